When the server refuses a card that a player puts on a fleet event, the client says nothing: the refusal is dropped, so a panel waiting for the outcome waits forever. Nor can anyone ask whether a card is still waiting for its answer, and a double click sends the same request twice.

Listeners should hear of a refusal with the event, the card and the server's return code. It should be possible to ask which cards are still unanswered for an event. Repeating an unanswered request for the same card and event should send nothing. Successful assignments must be announced as today.

AssignCard today builds two parameters, the event's id and the card's id, hands them to NetworkRelay.SendOperation and keeps nothing. From then on the client has no record that a card was ever sent. Its comment is honest about this: it only sends the request, and GameEventCardWasAssigned is raised when the answer arrives.

The answer comes into OnAssignCardResponse, which compares ReturnCode with OK and returns at once on anything else. The comment there says that such responses are ignored without any local change. Leaving the kept events alone is right, because a refused card has altered nothing. Keeping quiet is not, because the only signal for this request is GameEventCardWasAssigned, and a refusal never gets that far.

I know that GameEventPanelPresenter subscribes to GameEventCardWasAssigned and that SelectCardDialog calls AssignCard. Between them a player can choose a card, have it turned down, and get no word of it from this class. The missing piece is therefore a second outcome, raised from the same place as the first and shaped like it: event id, card id and, in place of the state, the return code.

The difficulty is knowing which card a refusal is about. The success path reads EventId, CardId and GameEventState from the response's parameters. I do not want to assume that a refusal carries any of them, since a server that rejects a request probably sends back little more than a code. Casting a missing value to ObjectId would throw exactly where I want a clean notice.

So the client has to remember what it sent. I keep a list of small CardRequest objects, oldest first, each holding an event id and a card id. A refusal is attributed to the first of them. This rests on the server answering these operations in the order they were sent, which is probably true of reliable operations on one connection but still has to be checked on the server side. I state that reliance in the field's comment so that nobody meets it by surprise.

A single remembered request would be simpler, but nothing in AssignCard stops two different cards from being sent before the first is answered, and the second would overwrite the first. Matching a refusal by fleet event alone fails for the same reason. A list costs hardly anything more and covers both cases.

Take an event A and card 7, with a refusal coming back. Under the present lines the handler returns at the ReturnCode check and no listener is called. Under the new lines the list holds one entry, A with 7; the refusal takes it off and raises GameEventCardWasRefused with A, 7 and the code. If the list is empty when a refusal arrives, there is no card to name, so nothing is raised, as now.

Now take a double click that sends card 7 to event A twice before any answer. Today two operations go out. If the server accepts the first, it will probably turn down the second, and once refusals are announced the player would be told of a success and then of a failure for one card. That is why AssignCard has to return early when the same pair is already unanswered. With that check one operation goes out and one answer comes back. Card 7 sent to another event B still goes out, because the pair differs, and the server stays the judge of it.

The request is recorded before the send, not after. If a relay were to answer inside SendOperation, recording afterwards would leave an entry whose answer has already gone by, and the duplicate check would then block that card. The price is that a send which throws would also leave an entry behind, so I remove it in a catch and rethrow. The caller sees the same exception as before and can try again.

On success the response names its event and card, so I look the pair up instead of trusting its position. When it is found, I drop it together with anything older. Given ordered answers, an older entry that has been passed over will not be answered any more, and leaving it would both block its card and make the next refusal point at the wrong one. With A/7 and then A/9 in the list, a success for A/9 empties it. Removing only the match would be gentler if answers could come out of order, but refusals could not be attributed at all in that case. A success that matches nothing leaves the list alone and is still announced with the same three values.

In both outcomes the entry is gone before the static event is raised. This matters for a listener that responds to a refusal by sending the same card again: had the entry still been there, the duplicate check would swallow the retry. It also means that a panel asking about unanswered cards from within its handler gets the state after the answer, not before it.

OnCleared removes the response listener, so no answer can reach this object afterwards. The list has to be emptied there too, or cards from before would count as unanswered after the next initialisation. I raise no refusal for them, because their outcome is simply unknown. Whether a dropped connection always leads to a clear still has to be checked, since an entry whose answer is lost blocks its own pair until a clear, a later refusal or a later success for another card.

For asking, I add two small public members beside AssignCard: one tells whether a given card is unanswered for a given fleet event, the other returns the ids of the unanswered cards for an event id. The second returns an array copy, so a caller can walk through it while sending more cards. I leave the handler's interface as it is, because AssignCard itself sits outside that region and other implementers should not have to change. The signatures of AssignCard and GameEventCardWasAssigned stay as they are, so existing subscribers compile unchanged.

Tests should pin down the refusal first: one card sent, a code other than OK returned, one notice with the right ids and code, and no assignment notice. Next come two different cards where the first is refused and the second accepted, then a repeated request that sends a single operation, and a retry from within the refusal handler that does send. A throwing send should leave nothing unanswered, and so should a clear. The last check is that a success raises GameEventCardWasAssigned with the same id, card and state as today.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Keeps the game events the client knows of (missions, fleet events, star missions) in step
 	/// with the server's events, and raises a static event for every change. It is the
-	/// GameEventManager's handler.
+	/// GameEventManager's handler. It also follows every card sent to a fleet event until the
+	/// server has answered.
 	/// </summary>
 	public class GameEventHandler : Starborne.Client.Handlers.AClientHandler<GameEvent>, IGameEventHandler
 	{
@@ -26,6 +27,32 @@
 		private bool _replacing;
 
 		/// <summary>
+		/// The cards sent and not yet answered, oldest first. This relies on the server answering
+		/// in the order of the requests: a refusal belongs to the first one.
+		/// </summary>
+		private readonly List<CardRequest> _cardRequests = new List<CardRequest>();
+
+		/// <summary>
+		/// A card on its way to a fleet event.
+		/// </summary>
+		private sealed class CardRequest
+		{
+			public readonly ObjectId EventId;
+			public readonly int CardId;
+
+			public CardRequest(ObjectId eventId, int cardId)
+			{
+				EventId = eventId;
+				CardId = cardId;
+			}
+
+			public bool IsFor(ObjectId eventId, int cardId)
+			{
+				return EventId == eventId && CardId == cardId;
+			}
+		}
+
+		/// <summary>
 		/// Resolved through ClientServices on every access.
 		/// </summary>
 		public static GameEventHandler Instance => ClientServices.Get<GameEventHandler>();
@@ -42,6 +69,11 @@
 		/// on it; a card that completes the event leaves it Complete and gone.
 		/// </summary>
 		public static event Action<ObjectId, int, GameEventState> GameEventCardWasAssigned;
+		/// <summary>
+		/// Raised with the event's id, the card and the server's return code when the server
+		/// refused the card; the kept event is left as it was.
+		/// </summary>
+		public static event Action<ObjectId, int, ReturnCode> GameEventCardWasRefused;
 
 		protected override void OnInitialized()
 		{
@@ -67,16 +99,49 @@
 			RemoveListener(EventCode.MissionRemoved, OnGameEventRemoved);
 			RemoveListener(EventCode.StarMissionExpired, OnGameEventRemoved);
 			RemoveListener(OperationCode.AssignCardToFleetEvent, OnAssignCardResponse);
-		}
-
-		/// <summary>
-		/// Only sends the request; GameEventCardWasAssigned is raised when the answer arrives.
+			// No answer is heard from here on.
+			_cardRequests.Clear();
+		}
+
+		/// <summary>
+		/// Only sends the request; GameEventCardWasAssigned or GameEventCardWasRefused is raised
+		/// when the answer arrives. A card already on its way to the same event is not sent again.
 		/// </summary>
 		public void AssignCard(FleetEvent fleetEvent, Card card)
 		{
-			NetworkRelay.SendOperation(OperationCode.AssignCardToFleetEvent,
-				new ParameterPair(ParameterCode.EventId, fleetEvent.Id),
-				new ParameterPair(ParameterCode.CardId, card.ID));
+			if (IsCardOnItsWay(fleetEvent, card))
+				return;
+
+			// Kept before sending, so that the answer always finds its request.
+			var request = new CardRequest(fleetEvent.Id, card.ID);
+			_cardRequests.Add(request);
+			try
+			{
+				NetworkRelay.SendOperation(OperationCode.AssignCardToFleetEvent,
+					new ParameterPair(ParameterCode.EventId, fleetEvent.Id),
+					new ParameterPair(ParameterCode.CardId, card.ID));
+			}
+			catch
+			{
+				_cardRequests.Remove(request);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Whether the server has yet to answer for this card on this event.
+		/// </summary>
+		public bool IsCardOnItsWay(FleetEvent fleetEvent, Card card)
+		{
+			return _cardRequests.Any(r => r.IsFor(fleetEvent.Id, card.ID));
+		}
+
+		/// <summary>
+		/// The ids of the cards sent to the event and not yet answered, oldest first.
+		/// </summary>
+		public IEnumerable<int> GetCardsOnTheirWay(ObjectId eventId)
+		{
+			return _cardRequests.Where(r => r.EventId == eventId).Select(r => r.CardId).ToArray();
 		}
 
 		#region IGameEventHandler
@@ -212,14 +277,41 @@
 
 		private void OnAssignCardResponse(OperationResponse response)
 		{
-			// Responses that are not OK are ignored without any local change.
+			// Responses that are not OK change no kept event; listeners only hear of the refusal.
 			if (response.ReturnCode != (int)ReturnCode.OK)
-				return;
+			{
+				RefuseOldestCard((ReturnCode)response.ReturnCode);
+				return;
+			}
 
 			var eventId = (ObjectId)response.Parameters.Get(ParameterCode.EventId);
 			var cardId = (int)response.Parameters.Get(ParameterCode.CardId);
 			var state = (GameEventState)response.Parameters.Get(ParameterCode.GameEventState);
+			ForgetCardRequest(eventId, cardId);
 			GameEventCardWasAssigned?.Invoke(eventId, cardId, state);
+		}
+
+		/// <summary>
+		/// The request is forgotten before the event is raised, so a listener may send it again.
+		/// </summary>
+		private void RefuseOldestCard(ReturnCode returnCode)
+		{
+			var request = _cardRequests.FirstOrDefault();
+			if (request == null)
+				return;
+
+			_cardRequests.RemoveAt(0);
+			GameEventCardWasRefused?.Invoke(request.EventId, request.CardId, returnCode);
+		}
+
+		/// <summary>
+		/// Forgets the answered request and any older one, which was passed over.
+		/// </summary>
+		private void ForgetCardRequest(ObjectId eventId, int cardId)
+		{
+			var index = _cardRequests.FindIndex(r => r.IsFor(eventId, cardId));
+			if (index >= 0)
+				_cardRequests.RemoveRange(0, index + 1);
 		}
 
 		#endregion
